Pressing confirm on the clear-data page wipes everything the moment it is pressed, even if the page has only just appeared. A quick double tap on the way in can therefore cost a player all their progress, and it cannot be taken back. We want an optional waiting period, set per scene in seconds, during which confirming does nothing, the confirm button can be shown as unavailable and the remaining seconds can be displayed. It should start afresh each time the page opens. With no period set, the screen must behave exactly as it does today.

OnClickClearDataConfirm goes straight to DeleteAll and then Save. Nothing in front of those calls asks how long the confirmation has been on screen, so the page protects the player only if they stop to read it. A wipe that is saved at once has no way back from here, which makes this the button on the screen where an accidental press costs the most.

The cause is that opening the page is nothing more than clearDataConfirmGO.SetActive(true). The button is live from the first frame. If it happens to sit near the place where the player just tapped to get here, which is a matter of layout I would have to check in the scene, the second half of a double tap lands on it. Even without that overlap, a child tapping quickly gets through two screens in well under a second.

The remedy I want is a short hold: for a configurable number of seconds after the page opens, confirming is refused. A second "are you sure" page is the other obvious route, but it adds another state and another object to a screen that already has three, and fast tapping gets through two pages nearly as easily as one. Requiring a long press would change how the button is wired in the scene, whereas a hold leaves the existing click handler in place.

The length belongs in a public field next to the page objects, since that is how this component already takes its scene settings. I default clearDataConfirmDelay to zero, meaning no hold. Existing scenes then keep their behaviour until somebody chooses a value, and any script that opens the page and confirms immediately still works. The scripted sessions I know of drive this screen by method name, through the parental lock, DIY mode, report bug and back handlers, and none of those handlers needs to change.

The time itself is a single float, clearDataHoldLeft, counted down in Update. I considered storing a deadline against the unscaled clock, but adding three to a float time and subtracting the time again can come out a hair above three, and rounding up would then flash a 4 on the label. Counting down from the configured value starts at exactly 3. I use Time.unscaledDeltaTime so that a paused or slowed time scale cannot leave the player stuck on the page.

Everything goes through one method, SetClearDataHold, which clamps the value, stores it and restyles the optional controls. Turning the confirmation page on passes it the configured delay, turning the page off passes it zero, and Update passes it the reduced value. Starting the hold inside the TurnOn case rather than in the click handler covers every route that shows the page. I make that call before SetActive, so the page never appears with a live button.

Resetting in the TurnOff case deals with leaving early. If the player cancels with two seconds left and comes back, the count begins again from the full delay instead of resuming. The same reset should apply when the whole screen is left and reopened, because the comment that follows the state field says both clear-data pages are hidden directly at that point. That presumably runs through the same TurnOff case, which is worth confirming with a test.

The refusal has to live in OnClickClearDataConfirm and not only in the button's interactable flag. The button reference is optional, and a scripted call bypasses the button altogether. With the check at the top of the handler, an early press returns before DeleteAll, so nothing is wiped or saved and the page stays where it is. The interactable flag is then purely feedback telling the player that the press will not count yet.

Both new references are null-checked because a scene or set-up helper that predates them will probably leave them empty, and a missing label should not break opening a page. The countdown label is its own object, hidden once the hold is over. I do not want to write numbers into the button's existing caption, since I would then have to put translated text back afterwards. Bare digits also need no new localisation key.

Take a delay of 3 and a press 0.2 seconds after the page opens. Today DeleteAll runs at that press. With the hold, about 2.8 seconds remain, the label rounds that up to 3, and the handler returns. At 3.1 seconds the remainder has been clamped to 0, the label is hidden, the button is interactable, and the press wipes and saves as it does now. With a delay of 0, the remainder is 0 from the start and a press at 0.2 seconds goes through just as it does today.

There are a few edges around the numbers. A slow frame of 0.5 seconds with 0.3 left would give a negative remainder, so the clamp brings it to 0, and a negative delay typed into the inspector ends up the same way. Any positive remainder rounds up to at least 1, so the label never shows 0 while the button is still refused. The label text changes once a second, so I remember the last number shown and skip the restyle when it has not moved. That number starts at -1, which makes the first call apply even when the result is 0 and hides a label that was saved as active in the scene.

A test should set a delay, open the page, confirm at once and check that the saved data survives and the page has not moved on. It should then wait past the delay, confirm again and see the wipe happen. A second case should cancel partway, reopen and find the full wait back in force. A third should leave the delay at zero with neither reference assigned and confirm straight away, which pins down today's behaviour. The music and effects toggles keep being synchronised in Update before the countdown, so they need no new coverage.

@@ -4,7 +4,8 @@
  * current state and shows the new one, while OnEnable forces the main page. The audio and UI speed
  * controls write straight into MusicManager and the persistence manager, then restyle their
  * labels, icons and check marks. Other buttons hand control to GameManager states such as parental
- * lock, DIY mode, credits and the main menu.
+ * lock, DIY mode, credits and the main menu. The clear-data confirmation can be held for a few
+ * seconds after it opens, so that a hurried tap does not wipe the player's data.
  */
 using System;
 using SVGImporter;
@@ -45,6 +46,20 @@
 	public GameObject mainSettingsPageGO;
 	public GameObject clearDataConfirmGO;
 	public GameObject clearDataFinishedGO;
+
+	/// <summary>
+	/// Seconds the clear-data page must be open before confirming works. Zero means no wait.
+	/// </summary>
+	public float clearDataConfirmDelay = 0f;
+	/// <summary>
+	/// Optional. Not interactable while the wait is running.
+	/// </summary>
+	public Button clearDataConfirmButton;
+	/// <summary>
+	/// Optional. Shows the whole seconds left and is hidden once the wait is over, so it needs to be
+	/// an object of its own rather than the caption of the confirm button.
+	/// </summary>
+	public TextMeshProUGUI clearDataCountdownLabel;
 	
 	public Camera _camera;
 	
@@ -53,6 +68,17 @@
 	/// going through SetState leaves it out of step with what is visible.
 	/// </summary>
 	private State state = State.Main;
+
+	/// <summary>
+	/// Seconds left before the clear-data confirmation is accepted; zero when nothing is held.
+	/// </summary>
+	private float clearDataHoldLeft = 0f;
+
+	/// <summary>
+	/// The whole seconds last applied to the button and label. Starts at -1 so that the first call
+	/// to SetClearDataHold always applies.
+	/// </summary>
+	private int clearDataSecondsShown = -1;
 
 	/// <summary>
 	/// Hides both clear-data pages directly instead of calling SetState, because state may still
@@ -88,6 +114,10 @@
 
 	public void OnClickClearDataConfirm()
 	{
+		// Checked here as well as on the button, because the button reference is optional and the
+		// method can be called without it.
+		if (clearDataHoldLeft > 0f) return;
+
 		GameManager.instance.persistenceManager.DeleteAll();
 		GameManager.instance.persistenceManager.Save();
 		// Re-reads the DIY unlock flag after the wipe, since deleting the data can change it.
@@ -156,6 +186,7 @@
 				break;
 			case State.ClearDataConfirm:
 				clearDataConfirmGO.SetActive(false);
+				SetClearDataHold(0f);
 				break;
 			case State.ClearDataFinished:
 				clearDataFinishedGO.SetActive(false);
@@ -171,6 +202,8 @@
 				mainSettingsPageGO.SetActive(true);
 				break;
 			case State.ClearDataConfirm:
+				// Starts the wait first, so the page never appears with a live confirm button.
+				SetClearDataHold(clearDataConfirmDelay);
 				clearDataConfirmGO.SetActive(true);
 				break;
 			case State.ClearDataFinished:
@@ -293,10 +326,39 @@
 	
 	/// <summary>
 	/// Copies the mute flags onto the Toggles every frame, so they track changes made through
-	/// SetMusic, SetSoundEffects or anywhere else.
+	/// SetMusic, SetSoundEffects or anywhere else. Also counts down the clear-data wait, in unscaled
+	/// time so that a paused game cannot stall it.
 	/// </summary>
 	void Update() {
 		MusicToggle.isOn = !MusicManager.instance.musicMuted;
 		SFXToggle.isOn = !MusicManager.instance.sfxMuted;
+
+		if (clearDataHoldLeft > 0f) {
+			SetClearDataHold(clearDataHoldLeft - Time.unscaledDeltaTime);
+		}
+	}
+
+	/// <summary>
+	/// Stores the seconds left, never below zero, and restyles the confirm button and countdown
+	/// label whenever the whole number of seconds changes.
+	/// </summary>
+	private void SetClearDataHold(float secondsLeft)
+	{
+		clearDataHoldLeft = Mathf.Max(0f, secondsLeft);
+
+		// Rounds up, so the number reaches zero only when confirming is accepted.
+		int wholeSeconds = Mathf.CeilToInt(clearDataHoldLeft);
+		if (wholeSeconds == clearDataSecondsShown) return;
+
+		clearDataSecondsShown = wholeSeconds;
+
+		if (clearDataConfirmButton != null) {
+			clearDataConfirmButton.interactable = wholeSeconds == 0;
+		}
+
+		if (clearDataCountdownLabel != null) {
+			clearDataCountdownLabel.text = wholeSeconds.ToString();
+			clearDataCountdownLabel.gameObject.SetActive(wholeSeconds > 0);
+		}
 	}
 }
